Typed page ranges in the export dialogs are read too narrowly, and the misread ones fail silently. A range written backwards, such as "5-2", selects nothing. "3-" exports only page 3 instead of page 3 through the last page. "-2" is dropped entirely instead of meaning pages 1 and 2. Malformed parts such as "3-x" or "1-2-3" are quietly cut down to their first number or first pair. Open and reversed ranges should select what they plainly mean. A part that is neither a number nor a two-ended range should be skipped as a whole rather than partly honoured.

`StiPagesRange` turns the text from the page range box into a selection. `GetSelectedPages` walks the pages and calls `IsSelected` with each 1-based number. In `Pages` mode, `IsSelected` splits the text on commas and then each part on dashes. It parses `bounds[0]` as the first page and skips the part if that fails. If there is no second bound, or it does not parse, the last page is set equal to the first. It then tests whether the number lies in `first..last`.

That logic has several blind spots. The test is `number >= first && number <= last`. When someone types "5-2", first is 5 and last is 2, so no number passes and the part selects nothing. There is no error either. The user asked for four pages and gets zero of them, and if that was the only part, the export has no pages at all.

Open ends fail in two different ways. For "3-", the split gives "3" and an empty string. The empty second bound fails to parse, so last falls back to first and only page 3 is chosen. That is exactly the wrong reading, because a dangling dash almost always means "to the end". For "-2", the split gives an empty first bound. `int.TryParse` fails on it and the part is skipped, so the user gets nothing where they meant pages 1 and 2.

The same fallback also hides typos. "3-x" is read as page 3, because the failed second bound collapses to the first. "1-2-3" has three bounds, but only the first two are looked at, so it quietly becomes 1 to 2. In both cases the program guesses at a part it did not understand and exports something the user did not clearly ask for. Skipping the whole part is the more honest behaviour, and it matches how "x" is already skipped.

A smaller awkwardness sits underneath. `IsSelected` re-splits and re-parses the whole string once per page. That is harmless for a short string, but it mixes reading the text with testing a number. Once the parsing grows the extra rules above, it belongs in its own place.

So I am splitting the work in two. A private static `ParseRanges` reads the text once into a list of inclusive `int[]` pairs. Each pair is stored with its smaller bound first, using `Math.Min` and `Math.Max`, so a backwards range becomes an ordinary one. `GetSelectedPages` builds that list only when `rangeType` is `Pages` and passes it to `IsSelected`, which now just loops over the pairs. In `All` and `CurrentPage` modes the list is null. `IsSelected` returns before touching it in those modes, so that stays safe.

Inside `ParseRanges` there are three shapes. A part without a dash is parsed as a single page, or skipped if it is not a number, which is the same as today. A part with exactly one dash is checked for an empty side, using `Trim().Length`. An empty left side means 1, and an empty right side means `int.MaxValue`, so the range runs to whatever the last page is. A non-empty side that fails to parse skips the part, and so does a dash with nothing on either side. A part with two or more dashes is skipped. Using `int.MaxValue` means the parser does not need the page count. The class contract still holds: numbers past the report simply match no page.

I considered swapping first and last inline inside the existing loop and stopping there. That would fix "5-2" but leave the open-ended and malformed cases alone. The fallback `last = first` is the root of several of these problems, so it is better to replace that branch than to patch around it. I also considered passing the page count in to resolve "3-". It is unnecessary, because the comparison against `int.MaxValue` already gives the same result.

Here are two example inputs on a six-page report. With "5-2", the present lines give first 5 and last 2, and no page passes. The new lines store the pair {2, 5} and select pages 2, 3, 4 and 5. With "-2,5-", the present lines skip "-2" because its empty first bound fails to parse. They read "5-" as 5 to 5, so the export holds only page 5. The new lines store {1, 2} and {5, int.MaxValue}, giving pages 1, 2, 5 and 6.

The known inputs keep their meaning. The default constructor and the `CurrentPage` constructor never reach the parser. The mixed string "1, 3-4,9,x" yields {1,1}, {3,3}... more precisely {1,1}, {3,4} and {9,9}, with "x" skipped. `int.TryParse` with its default style accepts the leading space in " 3". So on a short report the selection is still pages 1, 3 and 4. The whitespace tolerance comes from `int.TryParse` itself, which also means " 3 - 4 " still parses. A null `pageRanges` would still throw on `Split`, as it does now. Results still come back in document order because `GetSelectedPages` still walks the pages in index order. The callers pass the default constructor, a range from the control or, in the tests, a range built directly, and they need no change.

Two comments need updating so they do not go stale. The class summary currently only cites "1,3-4". It will now describe backwards and open-ended ranges and the skipping of malformed parts. The constructor gets a `pageRanges` param note that states the syntax and that numbers count from 1, next to the existing `currentPage` note, which counts from 0. `Math` needs `using System;`, which the file does not yet import.

Tests should pin the new readings. "5-2" should give the same pages as "2-5". "3-" should reach the last page, and "-2" should give the first two. "3-x", "1-2-3" and a lone "-" should select nothing. The existing mixed case with "1, 3-4,9,x" should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Stimulsoft.Report
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -20,8 +21,10 @@
 	}
 
 	/// <summary>
-	/// Chooses pages: all of them, the current one, or numbers such as "1,3-4". Numbers outside
-	/// the report are left out.
+	/// Chooses pages: all of them, the current one, or numbers such as "1,3-4". A range may be
+	/// written backwards ("4-2") or leave out an end ("3-" runs to the last page, "-3" starts at
+	/// the first). Parts that are neither a number nor a range of two numbers are skipped.
+	/// Numbers outside the report are left out.
 	/// </summary>
 	public class StiPagesRange
 	{
@@ -33,6 +36,7 @@
 		{
 		}
 
+		/// <param name="pageRanges">Page numbers and ranges, from 1, separated by commas, such as "1,3-4", "5-" or "-2".</param>
 		/// <param name="currentPage">The index of the current page, from 0.</param>
 		public StiPagesRange(StiRangeType rangeType, string pageRanges, int currentPage)
 		{
@@ -43,28 +47,61 @@
 
 		public StiPagesCollection GetSelectedPages(StiPagesCollection pages)
 		{
+			List<int[]> ranges = rangeType == StiRangeType.Pages ? ParseRanges(pageRanges) : null;
 			StiPagesCollection selected = new StiPagesCollection();
 			for (int index = 0; index < pages.Count; index++)
 			{
-				if (IsSelected(index + 1)) selected.Add(pages[index]);
+				if (IsSelected(index + 1, ranges)) selected.Add(pages[index]);
 			}
 			return selected;
 		}
 
-		private bool IsSelected(int number)
+		private bool IsSelected(int number, List<int[]> ranges)
 		{
 			if (rangeType == StiRangeType.All) return true;
 			if (rangeType == StiRangeType.CurrentPage) return number == currentPage + 1;
 
-			foreach (string part in pageRanges.Split(','))
+			foreach (int[] range in ranges)
+			{
+				if (number >= range[0] && number <= range[1]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the page numbers and ranges into inclusive pairs with the smaller bound first.
+		/// An empty first bound means the first page, an empty last bound means the last page.
+		/// Parts that are neither a number nor a range of two bounds are skipped as a whole.
+		/// </summary>
+		private static List<int[]> ParseRanges(string text)
+		{
+			List<int[]> ranges = new List<int[]>();
+			foreach (string part in text.Split(','))
 			{
 				string[] bounds = part.Split('-');
 				int first, last;
-				if (!int.TryParse(bounds[0], out first)) continue;
-				if (bounds.Length < 2 || !int.TryParse(bounds[1], out last)) last = first;
-				if (number >= first && number <= last) return true;
+				if (bounds.Length == 1)
+				{
+					if (!int.TryParse(bounds[0], out first)) continue;
+					last = first;
+				}
+				else if (bounds.Length == 2)
+				{
+					bool hasFirst = bounds[0].Trim().Length > 0;
+					bool hasLast = bounds[1].Trim().Length > 0;
+					if (!hasFirst && !hasLast) continue;
+
+					if (!hasFirst) first = 1;
+					else if (!int.TryParse(bounds[0], out first)) continue;
+
+					if (!hasLast) last = int.MaxValue;
+					else if (!int.TryParse(bounds[1], out last)) continue;
+				}
+				else continue;
+
+				ranges.Add(new int[] { Math.Min(first, last), Math.Max(first, last) });
 			}
-			return false;
+			return ranges;
 		}
 	}
 
